A window whose orientation is forced to landscape is laid out on its first display as if it were in portrait. The root container takes the portrait totals, the anchoring offsets measure the window against the portrait useful area, and the automatic scroll bars are sized for portrait. Nothing corrects this afterwards, because only variable-orientation windows react to rotation. Such windows should be measured, anchored and scrolled against the landscape useful area from the start. Portrait, fixed and variable windows should behave as they do today.

On first display, `__InitAffichage` builds the layout from three measurements. `__GetOffsetTailleFenetreInit` computes the anchoring offsets. It takes the window totals for the page's current `Orientation` and compares them with `__dGetLargeurUtile(PageOrientation.Portrait)` and `__dGetHauteurUtile(PageOrientation.Portrait)`. The root container is then sized from `__GetTailleTotale(PageOrientation.Portrait, ...)`. Finally `__GereAscenseursAuto(m_CacheOrientation, m_CacheOrientation)` decides on the scroll viewer, and `m_CacheOrientation` is always `Portrait` at that point, as its field comment says.

The supported orientation is set only after the offsets and the root container size, and before the scroll-viewer decision, in the switch on `GEN_OrientationSupportee`. For `ForcePaysage` it becomes `SupportedPageOrientation.Landscape`, but nothing subscribes to `OrientationChanged`. Every portrait-based measurement taken during `__InitAffichage` therefore stays in place for the whole life of the page. The useful-area helpers already handle landscape correctly, and `__GetTailleTotale` swaps the totals for landscape. The gap is that the first-display code never asks for landscape.

The totals and the useful area are also computed for different orientations. The totals follow `Orientation`, while the area is always portrait. When `Orientation` is portrait, which is probably the case before the supported orientations are changed, this mismatch hides the problem. When it is landscape, the swapped totals are compared with a portrait area, which is meaningless. Both measurements should use one orientation: the one the window will actually be shown in.

I decide that orientation at the very start of `__InitAffichage`, before any measurement, and store it in `m_CacheOrientation`. `ForcePaysage` gives `Landscape`. `ForcePortrait` and `Fixe` give `Portrait`. `Variable` leaves the cache as it is, because the rotation handler already owns that value and compares against it. I then read `m_CacheOrientation` in the three places that currently assume portrait. The offsets use it for both the totals and the useful area, and the root container is sized from the totals for it. The closing `__GereAscenseursAuto(m_CacheOrientation, m_CacheOrientation)` call then becomes correct with no change of its own.

I considered reading the page's `Orientation` property instead. I rejected it for two reasons. Its value before `SupportedOrientations` is assigned is not the orientation the window will end up in. For a variable window it would also desynchronise the cache that `UIFenetre_OrientationChanged` checks with `(e.Orientation & m_CacheOrientation) != 0`. Moving the switch on `SupportedOrientations` before the measurements was another option. It would still depend on when the platform actually rotates the page, so I rejected that as well.

Take a window whose portrait totals are 480 by 800, with an opaque visible menu and the system tray shown, forced to landscape, and without automatic scroll bars. Today the offsets compare 480 by 800 with a portrait area of 480 by 696, giving X = 0 and Y = -104. The root container becomes 480 by 800. With the change, the totals are swapped to 800 by 480. They are compared with a landscape area 656 wide (800 - 72 - 72) and 480 high, giving X = -144 and Y = 0, and the root container becomes 800 by 480. With automatic scroll bars the negative X offset stays 0 as before. The scroll viewer is then sized 656 by 480 instead of 480 by 696.

For a portrait or fixed window nothing observable changes, because the cache is `Portrait` there, just as the hard-coded values were. For a variable window the cache is still `Portrait` at a first display. The only difference is that the totals in `__GetOffsetTailleFenetreInit` no longer follow `Orientation`. They now match the portrait area they are compared with, which the old comment already flagged as a mismatch. This presumes the window totals are stored for portrait, as the `__GetTailleTotale` comment states. That still has to be checked for windows designed as landscape.

The field comment and the two comments beside the changed measurements have to be rewritten, since they describe the portrait-only behaviour. A test should open a forced-landscape window and check two things: the root container's width and height equal the swapped totals, and the anchoring offsets match the landscape useful area. It should also confirm that a forced-portrait window still produces the same offsets and sizes as now.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// The page is assumed to start in portrait; the orientation handler keeps this value up to
-        /// date.
+        /// Orientation in which the window is laid out. It starts in portrait and is set to landscape
+        /// at first display for a window forced to landscape; the orientation handler keeps it up to
+        /// date for a variable orientation.
         /// </summary>
         Microsoft.Phone.Controls.PageOrientation m_CacheOrientation = PageOrientation.Portrait;
 
@@ -111,6 +112,19 @@
 
         void __InitAffichage()
         {
+            // The layout orientation is fixed before any measurement, so that a window forced to
+            // landscape is measured, anchored and scrolled against the landscape useful area.
+            // A variable orientation keeps the cached value, owned by UIFenetre_OrientationChanged.
+            switch ((WDFenetre.EOrientationFenetre)m_WDFenetre.GEN_OrientationSupportee)
+            {
+                case WDFenetre.EOrientationFenetre.ForcePaysage:
+                    m_CacheOrientation = PageOrientation.Landscape;
+                    break;
+                case WDFenetre.EOrientationFenetre.ForcePortrait:
+                case WDFenetre.EOrientationFenetre.Fixe:
+                    m_CacheOrientation = PageOrientation.Portrait;
+                    break;
+            }
             //Taille de zone utilie à l'ouverture par rapport à la taille totale affichée
             Double dOffsetX = 0;
             Double dOffsetY = 0;
@@ -125,9 +139,9 @@
             }
             //Taille totale
             Double totalX, totalY;
-            // The root container is always sized from the portrait totals at first display;
-            // rotation later resizes it in UIFenetre_OrientationChanged.
-            __GetTailleTotale(PageOrientation.Portrait, out totalX, out totalY);
+            // The root container is sized from the totals of the layout orientation at first
+            // display; rotation later resizes it in UIFenetre_OrientationChanged.
+            __GetTailleTotale(m_CacheOrientation, out totalX, out totalY);
             //Le conteneur racine prend les dimensions de la fenêtre
             m_ConteneurRacine.Width = totalX;
             m_ConteneurRacine.Height = totalY;
@@ -182,12 +196,12 @@
             dOffsetY = 0;
             //Taille totale
             Double totalX, totalY;
-            // The total is taken for the current Orientation, with width and height swapped in
-            // landscape, but it is compared to the portrait useful area.
-            __GetTailleTotale(Orientation, out totalX, out totalY);
+            // The total and the useful area are both taken for the layout orientation, with width
+            // and height swapped in landscape.
+            __GetTailleTotale(m_CacheOrientation, out totalX, out totalY);
             //Taille utile
-            Double utilX = __dGetLargeurUtile(PageOrientation.Portrait);
-            Double utilY = __dGetHauteurUtile(PageOrientation.Portrait);
+            Double utilX = __dGetLargeurUtile(m_CacheOrientation);
+            Double utilY = __dGetHauteurUtile(m_CacheOrientation);
             // A positive offset grows the window into spare space. A negative one shrinks it only
             // when automatic scroll bars are off; otherwise the overflow stays and is scrolled.
             if (utilX > totalX)
